Horizontal arrow keys in expression mode go wrong when the neighbouring object has no positioned content in the document. Plain Left and Right report the key as handled although the highlight has not moved, so the failure looks like success. Shift+Left and Shift+Right throw a null reference instead, and when the selection is shrinking the current object has already lost its highlight by then. All four moves should refuse the key in that situation by returning false, and the shift moves must not clear the current highlight first. Moves to neighbours that do have content must behave as they do today.

All four horizontal moves take the same two steps: find a neighbouring object, then ask for its PositionedContent. The second step can come back empty, and the plain arrows admit this, because they test posContext2 against null before touching it. The shift moves make the same kind of call, store the answer in newPos and use it with no test at all. So one failed lookup has two different bad outcomes depending on whether Shift is held.

In the plain arrows the trouble is where the success result sits. It is inside the test on obj but outside the test on posContext2, so finding an object is enough to report success. Say PreviousExpression returns an object and GetPositionedContent gives null for it. Today LeftArrowNone skips ClearHighlight and SetHighlight, then returns true, and the user sees a dead key that claims to have worked. With the new lines the same input falls out of the block and reaches the final return false. RightArrowNone has the same shape with NextExpression and gets the same answer.

The existing comment in LeftArrowNone says the key is consumed on purpose in this case, so I am reversing a stated choice and the comment has to change with it. I think the reversal is right because the method already returns false when there is no previous object at all. From the user's side the two situations are identical: there is nowhere to go. A caller therefore already has to cope with false from this method, although what it then does with a refused key still has to be checked.

The shift moves are worse. Take three siblings with the active one at index 1 and press Shift+Right when the sibling at index 2 has no content. The index becomes 2, which is less than 3, so newPos is fetched and is null. If that sibling is not highlighted, the else branch dereferences newPos and throws. If it is highlighted, posContext.ClearHighlight runs first and the exception follows, so the current object loses its highlight and nothing takes its place. Under the new lines both variants return false before the IsHighlighted test is reached.

Shift+Left mirrors this. From index 1 the index drops to 0, which passes the test against zero, and a null newPos leads to the same exception, again after the clear when the neighbour is already highlighted. Putting the check directly after the lookup covers the growing and the shrinking branch together, which is better than guarding each newPos call separately. It also guarantees that the clear cannot happen unless there is a target to receive the caret mark.

I considered stepping over a neighbour without content and trying the one after it. For a shift selection that would leave a gap the user cannot see, and whatever later works on the selection would probably have to decide what the skipped object means. For the plain arrows it would mean calling PreviousExpression or NextExpression repeatedly and relying on the sequence to end. Refusing the key is smaller and uses an answer these methods already give at the end of a row.

One detail on the right-hand side stays as it is. RightArrowShiftPositioner calls posContext.SetHighlightMultiple before it looks at the index, so at the last sibling the current object is marked and the method returns false. A sibling without content now ends the same way: the current object is marked, the neighbour is untouched, and the result is false. Moving that call would change what Shift+Right does on the last object, which is a separate question.

Tests should pin down each direction with a neighbour whose content lookup gives null: the plain arrows return false with the highlight unmoved, and the shift moves return false without throwing. The shift cases need a variant where the neighbour is already highlighted, since that is where the current highlight gets lost today. Alongside those, an ordinary neighbour with content should still produce true and the same caret marks, both when the selection grows and when it shrinks.

@@ -289,15 +289,13 @@
                }
             }
             PositionedPaintObj obj = docContent.PreviousExpression( posContext.PositionedObject );
-            if ( obj != null )
-            {
-               PositionedContent posContext2 = docContent.GetPositionedContent( obj );
-               if ( posContext2 != null )
-               {
-                  ClearHighlight();
-                  posContext2.SetHighlight();
-               }
-               // Returns true even without positioned content for obj, so the key is consumed.
+            PositionedContent posContext2 = ( obj != null ) ? docContent.GetPositionedContent( obj ) : null;
+            // Without positioned content for obj the highlight cannot move, so the key is refused
+            // just as it is when there is no previous object.
+            if ( posContext2 != null )
+            {
+               ClearHighlight();
+               posContext2.SetHighlight();
                return true;
             }
          }
@@ -324,14 +322,12 @@
                }
             }
             PositionedPaintObj obj = docContent.NextExpression( posContext.PositionedObject );
-            if ( obj != null )
-            {
-               PositionedContent posContext2 = docContent.GetPositionedContent( obj );
-               if ( posContext2 != null )
-               {
-                  ClearHighlight();
-                  posContext2.SetHighlight();
-               }
+            PositionedContent posContext2 = ( obj != null ) ? docContent.GetPositionedContent( obj ) : null;
+            // The key is refused when there is no next object or it has no positioned content.
+            if ( posContext2 != null )
+            {
+               ClearHighlight();
+               posContext2.SetHighlight();
                return true;
             }
          }
@@ -393,6 +389,12 @@
                   {
                      PositionedPaintObj newObj = expr[ index ];
                      PositionedContent newPos = modContext.GetPositionedContent( newObj );
+                     // A sibling without positioned content cannot take the caret mark. It ends
+                     // the move as the last sibling does, before the current object is cleared.
+                     if ( newPos == null )
+                     {
+                        return false;
+                     }
                      // An already highlighted neighbour means the selection is shrinking. The
                      // current object is cleared and the caret goes on the neighbour's first mark.
                      // Otherwise the caret goes on the end mark and the selection grows.
@@ -434,6 +436,12 @@
                   {
                      PositionedPaintObj newObj = expr[ index ];
                      PositionedContent newPos = modContext.GetPositionedContent( newObj );
+                     // A sibling without positioned content ends the move as the first sibling
+                     // does, before the current object is cleared.
+                     if ( newPos == null )
+                     {
+                        return false;
+                     }
                      if ( newObj.IsHighlighted() )
                      {
                         posContext.ClearHighlight();
